The bullet script fails silently in every case that matters when tuning or debugging combat. If a bullet updates before `initBullet` has run, it is either destroyed at once or left sitting at the origin, and nothing says why. A collider tagged Enemy or Player that lacks the matching control script lets bullets pass straight through. Hits and range expiry leave no trace. Missing setup should be reported as a warning, naming the objects involved. An optional inspector switch should turn on per-bullet tracing of initialisation, hits and expiry. Gameplay must not change.

Right now the bullet does its work without any output. `Update` moves it forward by `GetSpeed() * Time.deltaTime` and destroys it once `Vector3.Distance(startPoint, transform.position) > distance`. `initBullet` sets the owner, the damage, a speed of 150, the start point and a range of 500. `OnTriggerEnter` hurts an Enemy-tagged object that has `EnemyControl` when the bullet is a player's, or a Player-tagged object that has `PlayerControl` when it is an enemy's. In every other case it ignores the contact. None of these paths writes to the console.

The most confusing failure is a bullet that runs `Update` before `initBullet`. Then speed and distance are both 0 and `startPoint` is the zero vector. Take a bullet at (0, 0, 10). The translate moves it by nothing, the distance from the origin is 10, and 10 > 0, so it is destroyed on its first frame. The result is a shot that never appears. A bullet that happens to be at the origin behaves the other way. The distance is 0, 0 > 0 is false, and it stays there forever as a leaked object. Both callers in the program call `initBullet` right after getting the component, so this only happens when a new spawn path forgets the call. That is exactly when a clear message saves time.

The second blind spot is setup that is only half done. A player's bullet that touches an object tagged Enemy but carrying no `EnemyControl`, for instance a child collider on an enemy prefab, does nothing and flies on. The same happens to an enemy's bullet on a Player-tagged object with no `PlayerControl`. From the game view this looks like bullets that miss for no reason. The code already distinguishes these cases through the `CompareTag` checks. It just never says anything about them.

I am dividing the new output into two levels. Real setup errors always produce `Debug.LogWarning`: an update before initialisation, and a tagged target without its control script. These are never intended, so they should be loud without anyone opting in. Normal-flow tracing goes behind a new public `logDiagnostics` bool that defaults to false, so a designer can enable it on the prefab in the inspector. That tracing covers initialisation, each hit, expiry by range, and a player hit with no `hitEffect` assigned. A bullet is created for every shot, so logging those unconditionally would flood the console. A missing hit effect may also be a deliberate choice, so it belongs to tracing and not to the warnings.

The warning for a missing `initBullet` call needs its own state. Adding a private `isInitialized` flag, set at the end of `initBullet`, is enough to detect the case. A bullet sitting at the origin would then warn every frame, so a second flag, `warnedNotInitialized`, limits the warning to once per bullet. The warning goes at the top of `Update`, before the translate. For the bullet at (0, 0, 10) the console now shows the warning and then the bullet is destroyed as before. For the bullet at the origin the warning shows once and the bullet still stays where it is. Either way the behaviour matches the current code exactly; only the report is new.

So that every message carries the same context, I am adding a private helper, `DescribeBullet`. It builds a string from the object name, whether it is a player or enemy bullet, the damage, speed, range, start point and current position. I chose a helper over repeating the concatenation in seven places because the warnings and the tracing should read alike. It uses the existing public getters, so it prints exactly what the rest of the script acts on.

For range expiry I compute the distance once into a local called `travelled`. The comparison stays `travelled > distance`, so the strict inequality is unchanged, and the traced message can report the actual value. With the default settings a player bullet expires once it has gone just over 500 units. The message gives that distance together with the description.

On a player hit, the damage expression `GetDamage()+eScript.GetDamagePoint()` is currently built inline in the `Hurt` call. I am reading the enemy's damage point into a local first, adding the bullet's damage, and passing the sum as the second argument. The first and third arguments stay 0. Both getters are still evaluated before `Hurt` runs, as they are today, so the value passed cannot differ. For a bullet with damage 10 hitting an enemy whose damage point is 5, `Hurt(0, 15, 0)` is called just as before. With tracing on, the log reads "Player bullet hit <name> for 15 (10 + 5)" followed by the description. The comment above the call, which gives the 10 + 5 = 15 example, remains accurate.

The hit-effect branch gains an `else if(logDiagnostics)` that reports the position where the effect would have spawned, 28 units above the target's pivot. Right after the successful-hit block, an `else if` on the Enemy tag catches the tagged-but-scriptless case and warns. Its context object is the collider that was touched, so clicking the message in the console selects the misconfigured object rather than the bullet, which is about to move on. The enemy branch gets the same pair. A traced log goes before `pcScript.Hurt(GetDamage())`, and a Player-tag warning goes after the hit block, both inside the existing `else`. Contacts with objects that carry neither tag stay silent. Passing through terrain and other bullets is normal and would only add noise.

Nothing a caller depends on changes. `initBullet` keeps its signature and its effects, the getters are untouched, and the only new public member is the inspector flag, which defaults to off. Destroy calls happen under the same conditions as before. The file header still describes the behaviour correctly, since bullets still pass through anything that is not a valid hit, so it needs no change.

The existing player test calls `initBullet(false, damage)` and then checks the owner, the damage and the absence of the clone. The new code does not affect any of that. A useful extra test would spawn a bullet away from the origin without calling `initBullet`, step one frame, and expect the warning through Unity's log assertion helpers. It should also confirm the object is gone, which shows the warning did not change the destroy path. A second test could put an Enemy-tagged collider without `EnemyControl` in a player bullet's path, expect the pass-through warning, and check that the bullet still exists afterwards.

One last check is that all of this compiles against what the file already uses. `Debug.Log` and `Debug.LogWarning` with a context object, and the `name` properties of `Component` and `Collider`, come from UnityEngine, which is already imported. No new import is needed.

@@ -27,6 +27,15 @@
 	//起始点
 	private Vector3 startPoint;
 	
+	//是否输出调试信息
+	public bool logDiagnostics = false;
+	
+	//是否已经调用过initBullet
+	private bool isInitialized;
+	
+	//未初始化的警告只输出一次
+	private bool warnedNotInitialized;
+	
 	// Use this for initialization
 	void Start () {
 		
@@ -37,8 +46,21 @@
 		startPoint = transform.position;
 	}
 	
+	//描述子弹当前状态，用于日志
+	private string DescribeBullet(){
+		return name + " [" + (GetIsPlayerUse() ? "player" : "enemy") + " bullet, damage " + GetDamage()
+			+ ", speed " + GetSpeed() + ", range " + GetDistance()
+			+ ", start " + startPoint + ", at " + transform.position + "]";
+	}
+	
 	// Update is called once per frame
 	void Update () {
+		//没有初始化时提示
+		if(!isInitialized && !warnedNotInitialized){
+			warnedNotInitialized = true;
+			Debug.LogWarning("Bullet updated before initBullet was called: speed and range are 0 and the start point is the origin. " + DescribeBullet(), gameObject);
+		}
+		
 		//如果是玩家使用
 		if(GetIsPlayerUse()){
 			transform.Translate(Vector3.forward * GetSpeed()  * Time.deltaTime,Space.Self);
@@ -47,7 +69,11 @@
 		}
 		
 		//超出可飞行范围，销毁
-		if(Vector3.Distance(startPoint,transform.position) > distance){
+		float travelled = Vector3.Distance(startPoint,transform.position);
+		if(travelled > distance){
+			if(logDiagnostics){
+				Debug.Log("Bullet out of range after " + travelled + " units, destroyed. " + DescribeBullet(), gameObject);
+			}
 			Destroy(gameObject);
 		}
 	}	
@@ -64,6 +90,10 @@
 		// At 150 units per second the 500-unit range is covered in about 3.3 seconds, after which
 		// Update destroys the bullet.
 		SetDistance(500.0f);
+		isInitialized = true;
+		if(logDiagnostics){
+			Debug.Log("Bullet initialised. " + DescribeBullet(), gameObject);
+		}
 	}
 	
 	//打中之后
@@ -76,22 +106,36 @@
 				EnemyControl eScript = other.gameObject.GetComponent("EnemyControl") as EnemyControl;
 				// The damage passed is the bullet's own damage plus the enemy's damage point, for
 				// example 10 + 5 = 15; the first and third arguments are 0.
-				eScript.Hurt(0 , (GetDamage()+eScript.GetDamagePoint()), 0);
+				int enemyPoint = eScript.GetDamagePoint();
+				int dealt = GetDamage()+enemyPoint;
+				eScript.Hurt(0 , dealt, 0);
+				if(logDiagnostics){
+					Debug.Log("Player bullet hit " + other.name + " for " + dealt + " (" + GetDamage() + " + " + enemyPoint + "). " + DescribeBullet(), gameObject);
+				}
 							
 				// The effect is placed 28 units above the target's pivot and takes the target's
 				// rotation.
 				Vector3 hitEffectPos = new Vector3(other.transform.position.x,other.transform.position.y + 28,other.transform.position.z);
 				if(hitEffect!=null){
 					GameObject hitEffectObj = (GameObject)Instantiate(hitEffect, hitEffectPos, other.transform.rotation);
+				}else if(logDiagnostics){
+					Debug.Log("Player bullet has no hitEffect assigned, no effect spawned at " + hitEffectPos, gameObject);
 				}
 				Destroy(gameObject);
+			}else if(other.gameObject.CompareTag("Enemy")){
+				Debug.LogWarning("Player bullet touched Enemy-tagged " + other.name + " without EnemyControl, passing through. " + DescribeBullet(), other.gameObject);
 			}
 		}else{
 			//获得打中物体的脚本
 			if(other.gameObject.CompareTag("Player") && other.gameObject.GetComponent("PlayerControl") != null){
 				PlayerControl pcScript = other.gameObject.GetComponent("PlayerControl") as PlayerControl;
+				if(logDiagnostics){
+					Debug.Log("Enemy bullet hit " + other.name + " for " + GetDamage() + ". " + DescribeBullet(), gameObject);
+				}
 				pcScript.Hurt(GetDamage());    				
 				Destroy(gameObject);				
+			}else if(other.gameObject.CompareTag("Player")){
+				Debug.LogWarning("Enemy bullet touched Player-tagged " + other.name + " without PlayerControl, passing through. " + DescribeBullet(), other.gameObject);
 			}
 		}
     }
